The declarations in MtCmds say which fields a received message has and in what order, but nothing tells a reader of incoming frames how many payload bytes a given id should carry. Whoever maps a frame onto an Rx has to work out sizes by hand, including the variable ones driven by a length byte (NV reads, attribute indications, NLME data and discovery results). Short or overlong frames can only be noticed by hand-written checks. For every received message whose layout is fully known here, the subsystem should be able to say how long its payload must be.

MtCmds today is a pure catalogue. Each subsystem has a CmdId enum and nested classes whose Tx and Rx members list the wire fields in order, with any length byte placed before the array it sizes. The class summary states that ordering rule. The header comment states that nothing here reads or writes bytes; other code fills a Tx, looks up the id and maps incoming frames onto the matching Rx.

The gap is on the receiving side. The sizes these layouts imply appear only in scattered comments. DataInd notes that linkQuality sits at offset 3 plus ndsuLength. PanInfo is described as nine bytes, so numNetworks 2 means 18 bytes follow. The NV read reply holds at most 255 value bytes. No member turns any of this into a number a parser can compare against a frame. Every consumer has to re-derive the arithmetic, and a change to a layout here leaves those copies silently stale.

I want each subsystem to answer one question: given a received id and its payload, how many bytes must that payload hold to fill the Rx exactly? For fixed layouts that is a constant. For variable layouts it depends on one length byte inside the payload, so the answer has to read that byte. That is why the method takes the payload and not just the id.

I considered two other homes for this. One is a constant inside each Tx or Rx class. The Parameter classes suggest why that is unwise. The CmdID constant is kept out of Tx in its own nested class, which probably means the mapping code reflects over the fields of Tx and Rx. A new const or static field there could be picked up as a wire field. The other option is a per-command nested class beside Parameter. That spreads the logic over fourteen places and gives a parser nothing it can call with just the id byte it holds. A static method on each subsystem class, switching on that subsystem's CmdId, adds no fields to any Tx or Rx. It matches how ids are already grouped and keeps each subsystem's arithmetic next to its enum.

The shape is TryGetRxLength(CmdId id, byte[] payload, out int length), returning a bool. It has to be able to say "I don't know" in two distinct cases. First, the id has no Rx of known size here. ResetInd and ImageNotifyRsp have empty Rx classes. The Ota requests FileReadReq and NextImgReq contain OtaCommon.ZclOTA_FileID and AfAddrType, whose wire sizes are defined elsewhere. Request ids whose replies have no Rx also fall here. Second, the payload is too short even to contain the length byte. In both cases the method returns false and sets length to 0. It never guesses.

Reading a length byte safely is the same in every subsystem, so I put one private static helper on MtCmds itself, TryReadLengthByte. The nested subsystem classes can call it by simple name because nested types see private members of the enclosing class. It returns false when the payload is null or its Length is not greater than the offset. Otherwise it hands back that byte as an int. Using int means sums such as 11 plus 255, or 1 plus 9 times 255, cannot wrap the way byte arithmetic would.

Now the sizes, each taken from the field order in this file. In Sys, OsalNvRead's Rx is status, then length, then value, so the payload is 2 plus the byte at offset 1. OsalNvWrite's Rx is the status byte alone, which gives 1. Util's CallbackSubCmd reply is 1. In OtaApp, ReadAttrInd has four 16-bit fields, then status and dataType, then len at offset 10, so it needs 11 plus len. DeviceInd is 4, JoinInd is 2, EndpointInd is 5, and DongleInd, two 16-bit fields and four bytes, is 8. In Nlme, the NetDiscReq reply is 1 and DataConf is 2. DataInd is srcAddress, then ndsuLength at offset 2, the ndsu bytes, then linkQuality, so it needs 4 plus ndsuLength. That agrees with the existing comment placing linkQuality at 3 plus ndsuLength. Nlme JoinInd is 2 plus 8 plus 1, which is 11. NetDiscConf is numNetworks at offset 0 followed by nine-byte PanInfo entries, so it needs 1 plus 9 times numNetworks. In Ota, only StatusInd is fully primitive, at 2, 2 and three single bytes, which is 7. Debug gets no method, because Msg's comment already says its size has to come from outside the class.

Here is one example. A DataInd payload arrives as 9 bytes with byte 2 equal to 5. Today nothing in MtCmds can say whether 9 is right. With the new method, Nlme.TryGetRxLength returns true with length 4 plus 5, which is 9, so the frame matches. If the same payload were cut to 8 bytes, the caller would see 9 against 8 and could reject it before reading a bogus linkQuality. A second example is a NetDiscConf payload whose first byte is 2. It yields 1 plus 18, which is 19. A one-byte OsalNvRead reply such as just a status byte makes the helper fail at offset 1, so the method returns false.

The ids used for replies need care. A synchronous reply carries the request's id: OsalNvRead 0x08, OsalNvWrite 0x09, CallbackSubCmd 0x06, NetDiscReq 0x09. So those enum members in the switch stand for their Rx layouts. In OtaApp the request ids have no Rx, so they fall through to false. In Ota, the ids below 0x80 are the received ones, and as noted only StatusInd among the received ids gets a size.

Sys and Nlme both use 0x09, but that causes no ambiguity. Each method switches on its own subsystem's CmdId type, so a caller has to pick the subsystem first, just as it does today when it chooses an Rx class.

Nothing existing changes behaviour. No Tx or Rx gains or loses a field, and no enum value or name string moves. Every current use, such as constructing OsalNvWrite.Tx, reading NetDiscReq.Parameter.CmdID or casting Sapi's LogicalType values, compiles and yields what it does now. The new members are static methods with no state, so the "nothing is shared between messages" promise still holds.

Two comments do become false, and I have to fix them. The header says nothing here reads bytes and that all members are constants or per-instance fields. Both stop being literally true once the length bytes are read and static methods exist. The MtCmds summary should also mention the new capability, so a reader knows where to look.

A test should pin down each fixed size against a hand-counted payload. It should also check the variable cases at their extremes: OsalNvRead with length 0 and 255, ReadAttrInd with len 0, and NetDiscConf with 0 and with 255 networks, which gives 2296. It should confirm that a payload shorter than the length offset, or a null payload, returns false. Finally, it should confirm that ResetInd, ImageNotifyRsp, FileReadReq and NextImgReq return false with length 0.

@@ -2,9 +2,11 @@
  * Declares the message ids and payload holders for a serial command protocol, grouped by
  * subsystem: Sys, Util, Debug, OtaApp, Sapi, Nlme and Ota. Each command class carries a name
  * string and, for messages sent from this side, a Parameter class holding its CmdId, plus Tx and
- * Rx classes with plain public fields. Nothing here reads or writes bytes; code elsewhere fills a
- * Tx, looks up the id, and maps incoming frames onto the matching Rx. All members are constants or
- * per-instance fields, so nothing is shared between messages.
+ * Rx classes with plain public fields. Code elsewhere fills a Tx, looks up the id, and maps
+ * incoming frames onto the matching Rx. The only bytes read here are the length fields of a
+ * received payload, which each subsystem uses to tell how many bytes that payload must hold for
+ * its Rx layout. All members are constants, per-instance fields or static methods without state,
+ * so nothing is shared between messages.
  */
 using System;
 
@@ -12,10 +14,27 @@
 {
     /// <summary>
     /// Groups the MT command ids and payload layouts by subsystem; each nested Tx/Rx class lists
-    /// fields in wire order, with any length byte before the array it sizes.
+    /// fields in wire order, with any length byte before the array it sizes. Subsystems that
+    /// receive messages of known layout can also tell how long a received payload must be.
     /// </summary>
     public class MtCmds
     {
+        /// <summary>
+        /// Reads the one-byte length field at offset within a received payload. Returns false,
+        /// with length 0, when payload is null or too short to reach that offset.
+        /// </summary>
+        private static bool TryReadLengthByte(byte[] payload, int offset, out int length)
+        {
+            if (payload == null || payload.Length <= offset)
+            {
+                length = 0;
+                return false;
+            }
+
+            length = payload[offset];
+            return true;
+        }
+
         /// <summary>
         /// Sys holds two requests that read and write non-volatile items, plus the reset
         /// indication.
@@ -36,6 +55,36 @@
                 ResetInd = 0x80,
             }
 
+            /// <summary>
+            /// Gives the number of bytes the payload received with id must hold to fill its Rx,
+            /// reading the length byte from payload where the layout has one. Returns false, with
+            /// length 0, when the id has no Rx of known size here, such as ResetInd with its empty
+            /// Rx, or when payload is too short to hold the length byte.
+            /// </summary>
+            public static bool TryGetRxLength(CmdId id, byte[] payload, out int length)
+            {
+                switch (id)
+                {
+                    case CmdId.OsalNvRead:
+                        // status, length, then length bytes of value.
+                        if (!TryReadLengthByte(payload, 1, out length))
+                        {
+                            return false;
+                        }
+                        length += 2;
+                        return true;
+
+                    case CmdId.OsalNvWrite:
+                        // status only.
+                        length = 1;
+                        return true;
+
+                    default:
+                        length = 0;
+                        return false;
+                }
+            }
+
             public class OsalNvRead
             {
                 /// <summary>
@@ -128,6 +177,25 @@
             public enum CmdId
             {
                 CallbackSubCmd = 0x06,
+            }
+
+            /// <summary>
+            /// Gives the number of bytes the payload received with id must hold to fill its Rx.
+            /// Returns false, with length 0, when the id has no Rx of known size here.
+            /// </summary>
+            public static bool TryGetRxLength(CmdId id, byte[] payload, out int length)
+            {
+                switch (id)
+                {
+                    case CmdId.CallbackSubCmd:
+                        // status only.
+                        length = 1;
+                        return true;
+
+                    default:
+                        length = 0;
+                        return false;
+                }
             }
 
             public class CallbackSubCmd
@@ -205,6 +273,52 @@
                 DongleInd = 0x8A,
             }
 
+            /// <summary>
+            /// Gives the number of bytes the payload received with id must hold to fill its Rx,
+            /// reading the length byte from payload where the layout has one. Returns false, with
+            /// length 0, for request ids, which have no Rx, for ImageNotifyRsp, whose Rx is empty,
+            /// and when payload is too short to hold the length byte.
+            /// </summary>
+            public static bool TryGetRxLength(CmdId id, byte[] payload, out int length)
+            {
+                switch (id)
+                {
+                    case CmdId.ReadAttrInd:
+                        // panId, srcAddr, cluster, attrId, status, dataType, then len at offset 10
+                        // followed by len bytes of data.
+                        if (!TryReadLengthByte(payload, 10, out length))
+                        {
+                            return false;
+                        }
+                        length += 11;
+                        return true;
+
+                    case CmdId.DeviceInd:
+                        // pan, addr.
+                        length = 4;
+                        return true;
+
+                    case CmdId.JoinInd:
+                        // pan.
+                        length = 2;
+                        return true;
+
+                    case CmdId.EndpointInd:
+                        // pan, addr, endPoint.
+                        length = 5;
+                        return true;
+
+                    case CmdId.DongleInd:
+                        // panId, shortAddr, logicalType, otaEndpoint, channel, devState.
+                        length = 8;
+                        return true;
+
+                    default:
+                        length = 0;
+                        return false;
+                }
+            }
+
             public class ReadAttributeReq
             {
                 public const string name = "OTA_APP_READ_ATTRIBUTE_REQ";
@@ -450,6 +564,55 @@
                 NetDiscConf = 0x89,
             }
 
+            /// <summary>
+            /// Gives the number of bytes the payload received with id must hold to fill its Rx,
+            /// reading the length or count byte from payload where the layout has one. Returns
+            /// false, with length 0, when payload is too short to hold that byte.
+            /// </summary>
+            public static bool TryGetRxLength(CmdId id, byte[] payload, out int length)
+            {
+                switch (id)
+                {
+                    case CmdId.NetDiscReq:
+                        // status only.
+                        length = 1;
+                        return true;
+
+                    case CmdId.DataConf:
+                        // ndsuHandle, status.
+                        length = 2;
+                        return true;
+
+                    case CmdId.DataInd:
+                        // srcAddress, ndsuLength at offset 2, ndsuLength bytes of ndsu, then
+                        // linkQuality.
+                        if (!TryReadLengthByte(payload, 2, out length))
+                        {
+                            return false;
+                        }
+                        length += 4;
+                        return true;
+
+                    case CmdId.JoinInd:
+                        // shortAddress, 64-bit extendedAddress, capability.
+                        length = 11;
+                        return true;
+
+                    case CmdId.NetDiscConf:
+                        // numNetworks, then nine bytes for each PanInfo.
+                        if (!TryReadLengthByte(payload, 0, out length))
+                        {
+                            return false;
+                        }
+                        length = 1 + (9 * length);
+                        return true;
+
+                    default:
+                        length = 0;
+                        return false;
+                }
+            }
+
             public class NetDiscReq
             {
                 public const string name = "MT_NLME_NETWORK_DISCOVERY_REQ";
@@ -574,6 +737,27 @@
                 StatusInd = 0x82,
             }
 
+            /// <summary>
+            /// Gives the number of bytes the payload received with id must hold to fill its Rx.
+            /// Returns false, with length 0, for FileReadReq and NextImgReq, whose Rx holds
+            /// OtaCommon.ZclOTA_FileID and AfAddrType with sizes defined elsewhere, and for the
+            /// ids this side sends.
+            /// </summary>
+            public static bool TryGetRxLength(CmdId id, byte[] payload, out int length)
+            {
+                switch (id)
+                {
+                    case CmdId.StatusInd:
+                        // pan, shortAddr, type, status, optional.
+                        length = 7;
+                        return true;
+
+                    default:
+                        length = 0;
+                        return false;
+                }
+            }
+
             public class FileReadReq
             {
                 public const string name = "MT_OTA_FILE_READ_REQ";
